When the mode of operation (ZI[16]) or the CA[82] flag changes while the direct reference page is open, the page rebuilds its injection point choices but keeps the selected point, even if the new list no longer offers it. The model then holds a point that cannot be picked in that mode, and this lasts until the page is loaded again. A change of either parameter should leave the page in the same state as a fresh load: a point no longer offered gives way to the mode's default. Points still offered must stay, and modes with no default keep the current point, as on load.

The page has two ways of learning about the drive's mode. On a load, GetDriveData compares the model's injection point with InjectionPointOptions and calls UpdateInjectionPointByModeOfOperation when the point is missing. On a live change, the ZI[16] and CA[82] cases in ParamUpdated only call UpdateInjectionPointOptions and break. The list follows the mode in both situations, but the selected point follows it only on a load.

So the cause is a missing second step in the live path. Those two cases shrink or grow the list and never look at whether _model.InjectionPoint survived. A combo box bound to that list probably ends up with nothing selected, while the model still carries the old point and anything derived from it.

Take a model at Position when ZI[16] moves to a mode that offers None, Current and Velocity and whose default is Velocity. Under the present lines the list becomes those three entries and the model stays at Position. Under the new lines the same rebuild happens, the check finds no entry equal to Position, and the mode's default is applied, which makes the point Velocity. With the model at Velocity before the same change, the check finds a matching entry and nothing is replaced. CA[82] works the same way: if clearing the flag takes Yaw out of the list while Yaw is selected, today Yaw stays in the model, and afterwards the default for the mode takes its place.

I want one rule for both paths, so the comparison that sits in the else-if of GetDriveData moves into a small private method, ReplaceUnofferedInjectionPoint, and both callers use it. Copying the condition into ParamUpdated would also work, but the fault exists precisely because the rule lives in only one path. On a load the outcome does not change: a defined point missing from the list is still replaced, and a defined point in the list is still left alone. The comparison now casts EnumValue to InjectionPoint and compares the values directly, which gives the same answer as looking for the point among the entries.

Order matters. The check reads the list as it stands, so it has to run after UpdateInjectionPointOptions, otherwise it would judge the point against the previous mode. Since ZI[16] and CA[82] now need exactly the same two calls, I let them share one case body. The other option, putting the replacement inside UpdateInjectionPointOptions itself, is worse: that method is about the list, and a load probably relies on being able to rebuild it without touching the point.

The replacement is a real change of injection point, not just a display correction. It goes through the same model property that a load uses, so it probably also moves the socket assignment and may ask for confirmation when the target is occupied. That matches what reopening the page does today, so I accept it. If the user refuses such a confirmation, the old point probably remains, again as on a load.

I leave two things alone on purpose. A mode without a default keeps its point, because clearing an assignment there would go beyond what a load does. A direct outside write of the injection point also keeps its present treatment: someone may write the point first and the mode second, and replacing the point in between would undo a valid sequence. Reacting only to ZI[16] and CA[82] is safe in either order.

A test should load the page, raise a ZI[16] change that drops the selected point, and expect the mode's default. It should repeat that for CA[82] with Yaw selected, and check that a point present in both lists survives and causes no further writes. A final case with None selected should show that it stays None, provided the rebuilt list still offers it.

@@ -5,7 +5,8 @@
  * then attaches the model handlers. Later edits reach the model's events: a parameter edit is
  * written straight to the drive, and an injection point change moves the socket value from the old
  * parameter to the new one. ParamUpdated keeps the model in step with changes made outside this
- * page. The base class's socket checks and messages are tailored here for this page.
+ * page, and replaces an injection point that a mode change takes out of the options. The base
+ * class's socket checks and messages are tailored here for this page.
  */
 using System;
 using System.Linq;
@@ -146,11 +147,11 @@
                     UpdateInjectionPointByModeOfOperation();
                 }
             }
-            else if (!InjectionPointOptions.Select(x => x.EnumValue).Contains(Model.InjectionPoint))
+            else
             {
                 // A defined point that the current mode does not offer is also replaced by the
                 // mode default.
-                UpdateInjectionPointByModeOfOperation();
+                ReplaceUnofferedInjectionPoint();
             }
 
             base.GetDriveData(source);
@@ -313,12 +314,12 @@
                     }
                     break;
                 // Mode of operation and the CA[82] flag both decide which points are offered, so
-                // either change rebuilds the list.
+                // either change rebuilds the list. The selected point may have dropped out of the
+                // new list, and is then replaced in the same way as on load.
                 case "ZI[16]":
-                    UpdateInjectionPointOptions();
-                    break;
                 case "CA[82]":
                     UpdateInjectionPointOptions();
+                    ReplaceUnofferedInjectionPoint();
                     break;
             }
         }
@@ -378,6 +379,20 @@
         }
 
         /// <summary>
+        /// Moves the model to the mode default when its injection point is not among the options.
+        /// The options are compared as they stand, so UpdateInjectionPointOptions must have run
+        /// for the current mode first. A mode without a default keeps the point it has.
+        /// </summary>
+        private void ReplaceUnofferedInjectionPoint()
+        {
+            bool isOffered = InjectionPointOptions.Any(x => (InjectionPoint)x.EnumValue == _model.InjectionPoint);
+            if (!isOffered)
+            {
+                UpdateInjectionPointByModeOfOperation();
+            }
+        }
+
+        /// <summary>
         /// Ignores duplicates. Compares only with the last entry: the new item is appended if the
         /// list is empty, the last entry is None, or the new value is larger. Otherwise it goes
         /// just before the last entry. For example, if the last entry is Position and Velocity has
